Map tiles can only get their sprite once, when they are initialised from the level data. Afterwards nothing lets a script switch a tile to another frame of its layer. Pushable floors, chests, slits and the star objective hand this tile to their grid node as its graphic, so other code will want to change what it shows, for example an opened chest or a pressed floor. Today that code would have to repeat the layer lookup and the "frame minus 2" numbering by hand. Tiles need a public `cambia_frame(numero)` that uses the same frame numbers as the level data, a `restaura_frame()` that goes back to the initial look, and a way to read the current frame. Tiles that were replaced by a spawned object must stay undrawn.

Right now `init` turns the raw frame number into a table index by subtracting 2 and stores it in `numero_objeto`. It keeps the raw number in `frame_original`, which the special-frame checks compare against. Inside the `numero_objeto >= 0` branch it switches on the layer name. For each of "piso1", "piso2", "piso3" and "objetos" it looks up the sprite in the matching `obj_repository_bh.instance` table, with a bounds check against that table's `Length`. The piso1, piso3 and objetos cases then run their special-frame checks. At the end the sprite is applied only when it is not null and `_desaparece` is false. That flag is set by every spawner and by the water frames.

All of this happens exactly once. After `init` returns, no member of the class can change the sprite. The lookup rule, meaning the offset of 2, the per-layer tables and the bounds checks, lives inside the switch, mixed in with the special-frame dispatch. A script that wants to show frame 6 instead of frame 5 on a piso1 tile would have to reach for the `SpriteRenderer` itself. It would also have to know that frame 6 means `tile_piso1[4]`, and it would have to remember not to draw on a tile that a spawned object replaced. Those are this class's own rules, so this class should expose them.

The need is concrete. Several special frames link the tile to its grid node as a graphic: pushable floors 32–35 and 47–50 through `set_tile_grafico`, chests 74–76, slits 171–179 through `set_rendija_objetivo`, and the star objective 33 on piso3. The node probably hands that GameObject to gameplay code later. Changing the tile's look is the obvious next thing that code wants to do, and only this class knows how frames map to sprites.

My first step is to pull the lookup out into a private `busca_sprite(int _indice)`. It returns the sprite for a zero-based index in the tile's own layer, or null when the index is negative, past the table, or the layer is not one of the four. Each case keeps the original shape, testing the index against the table's `Length` and then indexing it. I write it that way on purpose instead of storing the table in a local variable, so I don't depend on the exact declared type of those repository fields. The switch in `init` then only dispatches the special checks. The sprite is fetched once, before the switch, through the helper. The special checks never read `_aux_sprite`, so fetching it earlier changes nothing. The "piso2" case stays as an empty case so all four layers are still listed. The existing comment about out-of-range numbers moves with the call it describes, and it is still true.

The second step is a private `aplica_sprite(Sprite)`. It holds the rule "not null and not `_desaparece`" and reports whether it drew anything. `init` calls it where the inline check used to be, so `init` and the runtime path cannot drift apart on when a tile may be drawn. The comment above the call, that tiles replaced by a spawned object don't receive their sprite, stays accurate.

The public entry point is `cambia_frame(int _numero)`. It takes the same raw numbers the level data uses, because every other part of the class speaks in raw frames, and a caller holding a tile from a grid node will think in those too. It subtracts 2, asks `busca_sprite`, and hands the result to `aplica_sprite`. Only if that succeeds does it update `numero_objeto` and a new field `frame_actual`, and then it returns true. On failure the tile keeps its current sprite and its recorded frame, and the caller gets false. I prefer this to silently accepting the number, because a tile whose recorded frame doesn't match what it shows would confuse any later query.

I considered re-running the special-frame checks on a frame change, in effect calling most of `init` again, and I'm rejecting it. Those checks instantiate prefabs, call `manager.add_player_victory`, and write flags into the grid node. Running them a second time would spawn duplicate players or doors and count goals twice. So the contract is "sprite only". The summary comment on `cambia_frame` says so: special behaviour, grid flags and spawned objects stay as `init` left them. That is also why `frame_original` keeps its meaning and a separate `frame_actual` is added rather than overwriting it.

To go back, `restaura_frame()` needs the look the tile had right after `init`. That is not always a table sprite. For frames below 2, or numbers past the table, the renderer keeps the prefab sprite. So at the end of `init` I record `sprite_original = sp_renderer.sprite` after the apply step. That covers the prefab case and the replaced-tile case too. `restaura_frame` writes that sprite back and resets `numero_objeto` and `frame_actual` from `frame_original`. For a replaced tile the renderer never changed, so writing the same sprite back does nothing. The "never drawn" promise holds.

I also add `get_frame_actual()` so code holding the tile can ask which frame it shows. `init` sets `frame_actual` equal to `_numero`, so before any change it matches `frame_original`. The comment beside that assignment now mentions that runtime changes only move the current frame. The summary above the spawners gets half a sentence more: a tile they replaced is not drawn even when `cambia_frame` is called on it later.

Here are some values. Take a piso2 tile with raw number 5. Today `init` gives it index 3 and shows `tile_piso2[3]`, and that is final. With the new code `init` shows the same sprite and records frame 5 as both original and current. Then `cambia_frame(6)` computes index 4. If `tile_piso2` has more than 4 entries, it shows `tile_piso2[4]`, sets `frame_actual` to 6 and returns true, while `frame_original` stays 5. Next, `cambia_frame(1)` gives index -1, `busca_sprite` returns null, the call returns false, and the tile still shows frame 6. Then `restaura_frame()` puts back `tile_piso2[3]` and the current frame is 5 again.

Now take a piso3 tile with raw number 30. `check_piso3_special_frames` spawns a player of type 3 and sets `_desaparece`. Today it is never drawn, and that stays so. Now `cambia_frame(33)` finds a sprite if the table is long enough, but `aplica_sprite` refuses because of `_desaparece`. The call returns false and nothing changes. For a slit on the objetos layer, frame 171, the sorting order with offset 99 that `check_obj_special_frames` sets is untouched, because the new path only assigns `sp_renderer.sprite`.

There are a few edge cases. `cambia_frame` is only meaningful after `init`, since `sp_renderer` and `layer` are set there. That matches how the game manager always calls `init` right after creating the tile, and it is the same precondition the linked-graphic nodes already have. Unknown layer names behave as before: no sprite, so `cambia_frame` on them always returns false. The signature of `init(string, int, int)` stays the same, so the existing calls from the game manager and the scene setup compile and behave identically.

A test should pin down several things. The sprite after `init` must be the same as before for each of the four layers, both in range and out of range. `cambia_frame` must return true and update the current frame for a valid number, and return false while keeping sprite and frame for a number below 2, one past the table, and one on a tile with `_desaparece`. `restaura_frame` must bring back the prefab sprite for a tile initialised with frame 1. And a frame change must not re-trigger spawns or grid writes.

@@ -5,10 +5,12 @@
 	string layer;
 	int numero_objeto;
 	int frame_original;
+	int frame_actual;
 	int id_obj;
 	
 	SpriteRenderer sp_renderer;
 	Sprite _aux_sprite;
+	Sprite sprite_original;
 	
 	bool _desaparece;
 	bool _pared_solida;
@@ -25,10 +27,13 @@
 
 		layer = _layer;
 		// Frame numbers start at 2 for sprite index 0: 5 gives tile index 3. Below 2 no sprite is
-		// looked up, but special frames below are still not checked either.
+		// looked up, but special frames below are still not checked either. cambia_frame uses the
+		// same numbering.
 		numero_objeto = _numero - 2;
-		// The raw number is kept because the special-frame checks compare against it.
+		// The raw number is kept because the special-frame checks compare against it; frame
+		// changes at runtime only move frame_actual.
 		frame_original = _numero;
+		frame_actual = _numero;
 		id_obj = _id;
 		
 		sp_renderer = gameObject.GetComponent<SpriteRenderer>();
@@ -40,34 +45,24 @@
 		manager = GameObject.FindGameObjectWithTag("manager").GetComponent<game_manager_bh>();
 
 		if (numero_objeto >= 0) {
+			// An out-of-range number leaves _aux_sprite null, so the renderer keeps its prefab
+			// sprite.
+			_aux_sprite = busca_sprite(numero_objeto);
+			
 			switch (layer) {
 			
 			case "piso1":
-				// An out-of-range number leaves _aux_sprite null, so the renderer keeps its prefab
-				// sprite.
-				if (numero_objeto < obj_repository_bh.instance.tile_piso1.Length) {
-					_aux_sprite = obj_repository_bh.instance.tile_piso1[numero_objeto];
-				}
 				check_piso1_special_frames();
 			break;
 			
 			case "piso2":
-				if (numero_objeto < obj_repository_bh.instance.tile_piso2.Length) {
-					_aux_sprite = obj_repository_bh.instance.tile_piso2[numero_objeto];
-				}
 			break;
 			
 			case "piso3":
-				if (numero_objeto < obj_repository_bh.instance.tile_piso3.Length) {
-					_aux_sprite = obj_repository_bh.instance.tile_piso3[numero_objeto];
-				}
 				check_piso3_special_frames();
 			break;
 			
 			case "objetos":
-				if (numero_objeto < obj_repository_bh.instance.tile_objetos.Length) {
-					_aux_sprite = obj_repository_bh.instance.tile_objetos[numero_objeto];
-				}
 				check_obj_special_frames();
 				
 				// Only solid object tiles push their flags to the grid node; non-solid ones leave
@@ -81,9 +76,63 @@
 		}
 		
 		// Tiles replaced by a spawned object don't receive their sprite.
-		if (_aux_sprite != null && _desaparece == false) {
-			sp_renderer.sprite = _aux_sprite;
-		}
+		aplica_sprite(_aux_sprite);
+		
+		// Whatever the renderer shows now, prefab sprite included, is what restaura_frame goes
+		// back to.
+		sprite_original = sp_renderer.sprite;
+	}
+	
+	/// <summary>
+	/// Sprite for a zero-based tile index in this tile's layer. Returns null for a negative
+	/// index, an index past the layer's table or a layer without tiles.
+	/// </summary>
+	Sprite busca_sprite(int _indice) {
+		if (_indice < 0) {
+			return null;
+		}
+		
+		switch (layer) {
+		
+		case "piso1":
+			if (_indice < obj_repository_bh.instance.tile_piso1.Length) {
+				return obj_repository_bh.instance.tile_piso1[_indice];
+			}
+		break;
+		
+		case "piso2":
+			if (_indice < obj_repository_bh.instance.tile_piso2.Length) {
+				return obj_repository_bh.instance.tile_piso2[_indice];
+			}
+		break;
+		
+		case "piso3":
+			if (_indice < obj_repository_bh.instance.tile_piso3.Length) {
+				return obj_repository_bh.instance.tile_piso3[_indice];
+			}
+		break;
+		
+		case "objetos":
+			if (_indice < obj_repository_bh.instance.tile_objetos.Length) {
+				return obj_repository_bh.instance.tile_objetos[_indice];
+			}
+		break;
+		
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the sprite unless it is null or the tile was replaced by a spawned object. Returns
+	/// whether the renderer was changed.
+	/// </summary>
+	bool aplica_sprite(Sprite _sprite) {
+		if (_sprite != null && _desaparece == false) {
+			sp_renderer.sprite = _sprite;
+			return true;
+		}
+		return false;
 	}
 	
 	void check_piso1_special_frames() {	
@@ -361,7 +410,7 @@
 	
 	/// <summary>
 	/// Each spawner places its prefab at this tile's x and y with z 0 and sets _desaparece so the
-	/// tile is not drawn.
+	/// tile is not drawn, not even when cambia_frame is called on it later.
 	/// </summary>
 	void genera_casa(int _graf, int _size_x, int _size_y, bool _solido) {
 		GameObject _aux = Instantiate (obj_repository_bh.instance.casa_mapa, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
@@ -413,6 +462,37 @@
 
 	}
 
+	/// <summary>
+	/// Shows another frame of this tile's layer, numbered as in init (frame 2 is sprite 0).
+	/// Only the sprite changes: special-frame behaviour, grid flags and spawned objects stay as
+	/// init left them. Returns false and keeps the current sprite and frame when the number has
+	/// no sprite in this layer or the tile was replaced by a spawned object.
+	/// </summary>
+	public bool cambia_frame(int _numero) {
+		Sprite _sprite = busca_sprite(_numero - 2);
+		
+		if (aplica_sprite(_sprite) == false) {
+			return false;
+		}
+		
+		numero_objeto = _numero - 2;
+		frame_actual = _numero;
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings back the sprite and frame the tile had right after init.
+	/// </summary>
+	public void restaura_frame() {
+		sp_renderer.sprite = sprite_original;
+		numero_objeto = frame_original - 2;
+		frame_actual = frame_original;
+	}
+	
+	public int get_frame_actual() {
+		return frame_actual;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
